When the splash is started on its background thread, anything sent to it before it is up is lost. Status texts, errors and progress steps vanish, and a close or hide request is ignored, so the splash then appears and stays up. Calls made while the splash is still starting should take effect in the order they were made, as soon as it is displayed. That includes a close, and a new start requested after that close. When no splash is open or starting, calls must still do nothing, and a splash shown on the calling thread should keep responding immediately.

ShowSplashScreenAsync creates a thread, starts it and returns. The form itself is only built later, when that thread reaches ShowSplashScreen and assigns sf. Every other public method decides what to do by testing whether sf is null, so between the return of the asynchronous start and that assignment the class cannot tell a splash that is on its way from one that nobody asked for.

For status text the cost is a missing line. For closing it is worse. CloseSplashScreen with a null sf skips its whole body: no SplashScreenComplete, no call to the form, nothing remembered. The thread then carries on, builds the form and shows it, and the one request that would have taken it down has already been spent. Hide has the same hole.

There is a second, narrower window. sf is assigned before the form's own ShowSplashScreen runs, so a call from another thread can reach a form that exists but has not been displayed. Whether the form copes with that depends on how it marshals calls, and it probably relies on having a window handle. I would rather not send it anything from outside until it is really on screen.

This timing matters to the program. The state that starts the splash subscribes to SplashScreenOpen and then uses the asynchronous start, while the main state machine sends status texts and progress as it moves along. Anything sent in the gap depends on thread scheduling today.

The missing piece is a third condition besides "no form" and "form": a start has been requested but is not finished. I add an opening flag, set by the asynchronous start itself before the thread exists, so there is no moment after ShowSplashScreenAsync returns when the request is unknown. While the flag is set, calls go into a queue of actions taking the form. A lock guards the flag and the queue together.

Remembering only the latest status text would be smaller, but it falls short. Progress calls carry no value, so each one counts, and an error followed by a status is not the same as the reverse. Hide, Show and close also depend on their position among the others. A first-in, first-out queue keeps all of that without special rules. Blocking callers until the form is ready is the other obvious route, but a caller that the form's thread itself waits on could then deadlock.

The held calls run from the form's Shown event and not from Load. Load fires while the form is still in the middle of becoming visible, so a hide performed there can be undone by the rest of the display, and closing a form there can leave the showing code with a disposed object. Shown comes after Load, on the form's own thread, once the display is done. SplashScreenOpen still comes from Load, so its subscribers are told at the same point. Anything they send from that handler now waits until Shown, behind whatever was queued earlier.

Take ShowSplashScreenAsync followed at once by UpdateProgress(), UpdateStatusText("Checking") and CloseSplashScreen(), all before the thread has built the form. Under the present lines sf is null for all three, so each does nothing, and the splash then opens without the text and stays open. Under the new lines the queue holds three actions. When the form is shown it gets the progress step, then "Checking", then the close, which raises SplashScreenComplete, closes the form and sets sf to null. The splash may flash briefly. I accept that over skipping the form altogether, because SplashScreenOpen and SplashScreenComplete still arrive as a pair for anyone waiting on the first.

Start, close, start again needs care. If a start during opening were simply ignored, the held close would win and the second request would disappear, and a caller waiting for SplashScreenOpen could wait forever. So a start made while one is under way is queued too, as a null entry. If the form is still there when that entry comes up, it means nothing, which matches today's rule that a second start changes nothing. If a close has run just before it, a new splash thread is started, opening stays set, and the entries behind it wait for the new form. Updates queued after a close with no later start are dropped, which is what a closed splash does with them now.

The replay loop takes one entry at a time under the lock and runs it outside. Holding the lock during a form call would be risky, since a subscriber to SplashScreenComplete may do anything, including waiting for another thread that is calling in here. The flag is cleared in the same locked step that finds the queue empty, so no call can slip into the queue after the last look at it, and none can overtake the held ones. The form's constructor also runs outside the lock, so callers do not stall on it.

ShowSplashScreen on the calling thread keeps its direct behaviour. It never sets opening, so once it has assigned sf, updates go straight to the form as before. Holding calls there would be a step backwards, because a caller that does not pump messages would delay Shown and with it every update. Its only new case is being called during a background start: the request then joins the queue instead of racing to build a second form.

Closing needs its body in a method that takes the form, so that a direct close and a held one do the same thing in the same order: SplashScreenComplete while sf still refers to the form, then the form's close, then the null. The present teardown also removes FormLoaded from Activated although it is attached to Load, so it detaches nothing. With two handlers to detach I make the removals match Load and Shown. Removing Shown from a form that was opened on the calling thread is harmless, as nothing is attached there.

One assumption still has to be checked: that the form's ShowSplashScreen runs a message loop on the background thread, since Shown is delivered through it. It probably does, because a window on its own thread would not repaint or react without one. The comments that say calls do nothing while no form exists become false during a start, so they change along with the code.

A test should start the splash asynchronously, send a status and a close immediately, and wait for SplashScreenComplete to be raised exactly once, after SplashScreenOpen. A second should do start, close, start and expect SplashScreenOpen twice. A third should call every update method, Hide, Show and CloseSplashScreen with no start at all and expect neither event nor exception, and then start a splash to confirm that none of those earlier calls was held for it.

@@ -1,9 +1,10 @@
 /*
  * A static wrapper around one splash form, kept in sf, that can be shown on the calling thread or
  * on a background thread. It also has a helper class that loads alert hint patterns into one
- * shared matcher. While no form exists, every splash status, progress, show and hide call does
- * nothing. SplashScreenOpen is raised when the form loads. SplashScreenComplete is raised just
- * before the form is closed and the field is cleared.
+ * shared matcher. While no splash is open or starting, every splash status, progress, show, hide
+ * and close call does nothing. Calls made while the background thread is still starting the splash
+ * are held and run in order once the form is shown. SplashScreenOpen is raised when the form
+ * loads. SplashScreenComplete is raised just before the form is closed and the field is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,43 @@
     public static class SplashScreen
     {
         /// <summary>
-        /// Holds the only splash form. When it is null, no splash is showing and the update methods
-        /// do nothing.
+        /// Holds the only splash form. When it is null and no background start is under way, the
+        /// update methods do nothing.
         /// </summary>
         private static SplashScreenForm sf = null;
 
+        /// <summary>
+        /// Guards opening and pendingCalls. It is never held while the form or a subscriber runs.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
+        /// <summary>
+        /// True from a background start until the form is shown and all held calls have run.
+        /// </summary>
+        private static bool opening = false;
+
+        /// <summary>
+        /// Calls made while opening is true, oldest first. A null entry is a request to start the
+        /// splash, which only matters when a close has run before it.
+        /// </summary>
+        private static readonly Queue<Action<SplashScreenForm>> pendingCalls = new Queue<Action<SplashScreenForm>>();
+
         #region Show, Hide, Close
         /// <summary>
         /// A second call while a form exists does nothing, so only one splash form is ever created
-        /// through this path.
+        /// through this path. During a background start the request joins the held calls instead.
         /// </summary>
         public static void ShowSplashScreen()
         {
+            lock (syncRoot)
+            {
+                if (opening)
+                {
+                    pendingCalls.Enqueue(null);
+                    return;
+                }
+            }
+
             if (null == sf)
             {
                 sf = new SplashScreenForm();
@@ -43,12 +69,49 @@
         /// </summary>
         public static void ShowSplashScreenAsync()
         {
-            System.Threading.Thread SplshThread = new System.Threading.Thread(ShowSplashScreen);
+            lock (syncRoot)
+            {
+                if (opening)
+                {
+                    pendingCalls.Enqueue(null);
+                    return;
+                }
+
+                if (null != sf)
+                {
+                    return;
+                }
+
+                opening = true;
+            }
+
+            StartSplashThread();
+        }
+
+        /// <summary>
+        /// Expects opening to be true already, so that calls are held until the new form is shown.
+        /// </summary>
+        private static void StartSplashThread()
+        {
+            System.Threading.Thread SplshThread = new System.Threading.Thread(OpenSplashScreen);
             SplshThread.IsBackground = true;
             SplshThread.Start();
         }
 
         /// <summary>
+        /// Body of the splash thread. Only this path listens for Shown, because only a background
+        /// start holds calls back.
+        /// </summary>
+        private static void OpenSplashScreen()
+        {
+            SplashScreenForm form = new SplashScreenForm();
+            form.Load += new EventHandler(FormLoaded);
+            form.Shown += new EventHandler(FormShown);
+            sf = form;
+            form.ShowSplashScreen();
+        }
+
+        /// <summary>
         /// Passes the form's Load event on to SplashScreenOpen subscribers, with the form as
         /// sender.
         /// </summary>
@@ -61,22 +124,86 @@
         }
 
         /// <summary>
+        /// Runs the held calls on the form's own thread. Shown is used rather than Load, because a
+        /// form can not be hidden or closed reliably while it is still becoming visible.
+        /// </summary>
+        private static void FormShown(object sender, EventArgs e)
+        {
+            while (true)
+            {
+                Action<SplashScreenForm> call;
+                lock (syncRoot)
+                {
+                    if (0 == pendingCalls.Count)
+                    {
+                        opening = false;
+                        return;
+                    }
+
+                    call = pendingCalls.Dequeue();
+                }
+
+                if (null != sf)
+                {
+                    if (null != call)
+                    {
+                        call(sf);
+                    }
+                }
+                else if (null == call)
+                {
+                    // Started again after a held close: the remaining calls belong to the new form.
+                    StartSplashThread();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the call during a background start. Otherwise it runs at once on the existing
+        /// form, or does nothing when there is none.
+        /// </summary>
+        private static void SendToForm(Action<SplashScreenForm> call)
+        {
+            lock (syncRoot)
+            {
+                if (opening)
+                {
+                    pendingCalls.Enqueue(call);
+                    return;
+                }
+            }
+
+            SplashScreenForm form = sf;
+            if (null != form)
+            {
+                call(form);
+            }
+        }
+
+        /// <summary>
+        /// A splash that is still starting is closed as soon as it has been shown.
+        /// </summary>
+        public static void CloseSplashScreen()
+        {
+            SendToForm(CloseForm);
+        }
+
+        /// <summary>
         /// Subscribers get SplashScreenComplete while sf still refers to the form, before it is
         /// closed. Setting sf to null afterwards lets ShowSplashScreen create a new form later.
         /// </summary>
-        public static void CloseSplashScreen()
-        {
-            if (null != sf)
-            {
-                if (null != SplashScreenComplete)
-                {
-                    SplashScreenComplete(sf, EventArgs.Empty);
-                }
-
-                sf.Activated -= new EventHandler(FormLoaded);
-                sf.CloseSplashScreen();
-                sf = null;
-            }
+        private static void CloseForm(SplashScreenForm form)
+        {
+            if (null != SplashScreenComplete)
+            {
+                SplashScreenComplete(form, EventArgs.Empty);
+            }
+
+            form.Load -= new EventHandler(FormLoaded);
+            form.Shown -= new EventHandler(FormShown);
+            form.CloseSplashScreen();
+            sf = null;
         }
 
         public static event EventHandler SplashScreenOpen;
@@ -85,22 +212,17 @@
 
         #region Update Methods
         /// <summary>
-        /// Passes the text to the form only when one exists. Otherwise the call does nothing.
+        /// Passes the text to the form when one is open or starting. Otherwise the call does
+        /// nothing.
         /// </summary>
         public static void UpdateStatusText(string text)
         {
-            if (null != sf)
-            {
-                sf.UpdateStatusText(text);
-            }
+            SendToForm(form => form.UpdateStatusText(text));
         }
 
         public static void UpdateStatusTextWithStatus(string text, Infrastructure.TypeOfMessage tom)
         {
-            if (null != sf)
-            {
-                sf.UpdateStatusTextWithStatus(text, tom);
-            }
+            SendToForm(form => form.UpdateStatusTextWithStatus(text, tom));
         }
         
         /// <summary>
@@ -108,39 +230,27 @@
         /// </summary>
         public static void UpdateErrorText(string text, TimeSpan duration)
         {
-            if (null != sf)
-            {
-                sf.UpdateErrorText(text, duration);
-            }
+            SendToForm(form => form.UpdateErrorText(text, duration));
         }
 
         public static void UpdateProgress()
         {
-            if (null != sf)
-            {
-                sf.UpdateProgress();
-            }
+            SendToForm(form => form.UpdateProgress());
         }
         #endregion
 
         /// <summary>
-        /// Shows the existing form again without creating one, so it does nothing before
-        /// ShowSplashScreen has run.
+        /// Shows the existing form again without creating one, so it does nothing unless a splash
+        /// is open or starting.
         /// </summary>
         public static void Show()
         {
-            if (null != sf)
-            {
-                sf.ShowWindow();
-            }
+            SendToForm(form => form.ShowWindow());
         }
 
         public static void Hide()
         {
-            if (null != sf)
-            {
-                sf.HideWindow();
-            }
+            SendToForm(form => form.HideWindow());
         }
     }
 }
